A tile set generated from a texture is laid out as a grid, but once it has been built it only reports how many brushes it holds. Code that thinks in sheet positions, such as a tile palette or a map tool, has to work out the column count again from the texture, margins and padding. Let a tile set report its columns and rows, and turn a column and row into a brush index. Positions outside the grid should be refused with an out-of-range error, not land on another row's tile. A set created with just a brush count should behave as one row. Existing indices, counts and drawing must not change.

Generate works out tileCountX and tileCountY, multiplies them to size the set, and fills slots at y * tileCountX + x. The two factors live only in local variables. After the method returns, the set offers Count, which is brushes.Length, and the indexer, so the shape of the sheet is lost although the meaning of every index depends on it.

The product cannot be undone. A sheet of 4 columns and 3 rows gives Count 12, and so does one of 6 columns and 2 rows. In the first, column 1 of row 2 is index 9; in the second, index 9 is column 3 of row 1. A caller who wants a tile by its place on the sheet therefore has to repeat the margin and padding arithmetic, including the integer division, and keep it in step with Generate. The set should simply remember what it was built with.

I keep the grid as two read-only properties, ColumnCount and RowCount, with private setters, and set them in a private constructor that takes both numbers and allocates columnCount * rowCount slots. Generate passes tileCountX and tileCountY there. I could make that constructor public, but nothing here needs hand-built grids yet, and a public one taking two integers next to one taking a single integer is something I would rather add when there is a use for it. Passing the counts as extra output from Generate is worse: it would alter a signature that the map reader in the game already calls, and it would separate the numbers from the object they describe.

The public constructor knows only brushCount, so it needs a defined shape too. I chain it to the private one as brushCount columns and 1 row. The array length is then brushCount * 1, the same as today, and a negative count still fails at the array allocation. The alternative, leaving both properties at 0 for such sets, would make position lookup useless on them and force callers to treat them separately. With one row, column 5 of row 0 is just index 5, which is the natural reading of a flat list.

The lookup itself is GetBrushIndex, taking column and row. It returns an index and not a brush because the index is what the rest of the program trades in: MapLayer draws with node.BrushIndex, so a tool can store the result in a map node directly. Generate uses the same method inside its loop, so the row-major formula stands in one piece of code and the filling order and the lookup cannot drift apart. Its x and y always stay below the two counts, so the range checks never fire there.

The range checks matter because the bare formula hides mistakes. With 4 columns and 3 rows, column 4 of row 1 computes to 1 * 4 + 4 = 8, which is a perfectly valid slot: column 0 of row 2. The array would never complain and the wrong tile would appear. Under the new lines that call throws ArgumentOutOfRangeException naming column, while column 1 of row 2 gives 2 * 4 + 1 = 9. A negative column or a row of 3 is refused in the same way. The exception type needs the System namespace, so that import comes along.

One edge remains: a texture too narrow for a single tile gives a column count of 0, possibly with a positive row count. Count is 0 as before, and every lookup is refused, since no column is below 0. That seems right to me, because there is no tile to point at.

A test should generate a sheet with unequal column and row counts, so that swapped factors show up, and check ColumnCount, RowCount and their product against Count. It should look up the first, last and one inner position, and confirm that column equal to ColumnCount, row equal to RowCount and negative values all throw. A set built from a plain brush count should report that many columns and 1 row. The existing check that a generated atlas of 32 by 32 tiles has Count 2 should keep passing, as the allocation size is unchanged.

@@ -4,6 +4,7 @@
  * margin and per-tile padding, and fills the set in row-major order, so index = row * columns +
  * column. Drawing looks up a brush by index and hands the render call to that brush.
  */
+using System;
 using Lust;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,16 @@
         {
             get { return brushes.Length; }
         }
+
+        /// <summary>
+        /// Gets the number of tiles in one row. A set built from a brush count alone is one row.
+        /// </summary>
+        public int ColumnCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of tile rows.
+        /// </summary>
+        public int RowCount { get; private set; }
 
         /// <summary>
         /// Gets or sets the brush at the specified index.
@@ -45,8 +56,15 @@
         #region Constructors
 
         public TileSet(int brushCount)
+            : this(brushCount, 1)
         {
-            brushes = new ITileBrush[brushCount];
+        }
+
+        private TileSet(int columnCount, int rowCount)
+        {
+            brushes = new ITileBrush[columnCount * rowCount];
+            ColumnCount = columnCount;
+            RowCount = rowCount;
         }
 
         #endregion
@@ -63,6 +81,28 @@
             ITileBrush brush = this[brushIndex];
 
             brush.Draw(renderer, destinationRectangle, effects, color, z);
+        }
+
+        #endregion
+
+        #region Grid
+
+        /// <summary>
+        /// Gets the index of the brush at the specified grid position. A column past the end of
+        /// its row is rejected, since it would otherwise yield a tile of the next row.
+        /// </summary>
+        /// <param name="column">The zero-based column of the tile.</param>
+        /// <param name="row">The zero-based row of the tile.</param>
+        /// <returns>The index of the brush.</returns>
+        public int GetBrushIndex(int column, int row)
+        {
+            if (column < 0 || column >= ColumnCount)
+                throw new ArgumentOutOfRangeException("column");
+
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException("row");
+
+            return row * ColumnCount + column;
         }
 
         #endregion
@@ -85,13 +125,13 @@
             int tileCountX = availableWidth / (tileWidth + padding.Left + padding.Width);
             int tileCountY = availableHeight / (tileHeight + padding.Top + padding.Height);
 
-            TileSet tileSet = new TileSet(tileCountX * tileCountY);
+            TileSet tileSet = new TileSet(tileCountX, tileCountY);
 
             for (int y = 0; y < tileCountY; y++)
             {
                 for (int x = 0; x < tileCountX; x++)
                 {
-                    int index = y * tileCountX + x;
+                    int index = tileSet.GetBrushIndex(x, y);
 
                     // The source X is the margin plus whole strides plus this tile's left padding.
                     // With the numbers above, column 1 starts at 2 + 18 + 1 = 21.
